Counters can only show up to nine digits. The digit choices for the tenth, eleventh and twelfth places are offered, but picking them always shows a zero, whatever the value. Those places should show the real digit in every mode, so that wider odometers display correctly.

Update fills `t` through two switches on `m_k`. One handles FLIP and uses integer division of `iValue`. The other handles SMOOTH and ANALOG_FLIP and divides `fValue`. Both stop at `Digit.INT9`. `INT10`, `INT11` and `INT12` are in the enum, but no case catches them, so `t` stays at its initial 0 and the counter always draws a zero. The comment in the float switch admits this. Nothing warns a designer who picks one of those digits on a counter, so a wide score display quietly shows the wrong leading digits.

The fix is to continue each switch's own pattern for the three missing digits. FLIP gets the next powers of ten on `iValue`. The float switch gets the matching divisions of `fValue`. That keeps each mode's meaning intact. FLIP still yields a whole digit, while SMOOTH and ANALOG_FLIP still carry the lower digits in as a fraction for `get_analog` to strip. I prefer this over mapping the new enum values onto a shared formula, because the two switches deliberately differ.

`iValue` is an int, so it holds at most ten digits. `INT11` and `INT12` will correctly read 0 in FLIP. The literals 10000000000 and 100000000000 are long, which makes those divisions long arithmetic, and the result converts implicitly to the float `t`. I note this in a comment so the cases do not look like mistakes. In the float switch the same literals promote to float division, which is fine. Float precision already blurs the low digits of very large values, but the leading digit this change is about comes out correctly. The stale "INT10 to INT12 have no case" comment goes. The FLT1 and INT1–INT9 cases, `Value.Floor`, and everything after `t` is computed stay as they are.

Take a Score of 1234567890 on `INT10`. Today FLIP gives `t` = 0, and `drive(0)` sets offset 0.8, showing a zero. After the fix, FLIP gives (1234567890/1000000000)%10 = 1, which `drive` turns into offset 0.7. SMOOTH gives roughly 1.23 after `get_analog` instead of 0. A test should pin the `INT10` FLIP case, and `INT11` should stay 0 for any int score.

@@ -121,6 +121,10 @@
 				case Digit.INT7: t = (iValue/1000000)%10; break;
 				case Digit.INT8: t = (iValue/10000000)%10; break;
 				case Digit.INT9: t = (iValue/100000000)%10; break;
+				case Digit.INT10: t = (iValue/1000000000)%10; break;
+				// An int holds at most ten digits, so INT11 and INT12 always read 0 in FLIP mode.
+				case Digit.INT11: t = (iValue/10000000000)%10; break;
+				case Digit.INT12: t = (iValue/100000000000)%10; break;
 			}
 		}
 		else
@@ -130,7 +134,6 @@
 				case Digit.FLT1: t = fValue*10; break;
 				// The other modes divide the float, so the lower digits carry in as a fraction.
 				// For example, 1234 with INT3 gives 12.34, and get_analog turns that into 2.34.
-				// INT10 to INT12 have no case and leave t at 0.
 				case Digit.INT1: t = fValue; break;
 				case Digit.INT2: t = fValue/10; break;
 				case Digit.INT3: t = fValue/100; break;
@@ -140,6 +143,9 @@
 				case Digit.INT7: t = fValue/1000000; break;
 				case Digit.INT8: t = fValue/10000000; break;
 				case Digit.INT9: t = fValue/100000000; break;
+				case Digit.INT10: t = fValue/1000000000; break;
+				case Digit.INT11: t = fValue/10000000000; break;
+				case Digit.INT12: t = fValue/100000000000; break;
 			}
 		}
 
